A routine started on the coroutine runner can only run or be stopped. Stopping throws away both its position and whatever delay it had left, so game code that wants to hold a routine for a while has to rebuild it from scratch.

Let callers pause and resume a single routine, by enumerator or by handle, or every current routine at once, and ask whether one is paused. A paused routine must keep its place and its remaining delay, still count as running, and still be stoppable. Callers that never pause must see no difference.

The runner keeps its state in parallel lists, running and delays, where one index describes one routine. Run appends to both and steps the new slot once with zero delta. On each later pass a slot either has its delay reduced or has its routine stepped, unless the routine is waiting on a handle that is still running, and those are the only three things that can happen to a live routine. There is no state a caller can set from outside in which it simply stays put.

The only control a caller has over a started routine is Stop, and it is destructive by design. It nulls the slot and zeroes the delay, so the slot is cleared out on the next pass. Anyone who wants to hold a routine has to stop it and run a new one, which means knowing how far the old one got and how much of its delay was left. The delays list is private, so the second of those cannot be recovered at all.

Not calling Update is a partial way out, but it freezes everything on that runner. Actor and Level each drive a runner from their own update with Time.Delta, so holding one routine that way would hold its neighbours too. Passing a zero delta does not help either: the delay branch would stand still, but a routine whose delay is not positive would still be stepped.

I want the pause to live where the other per-routine state lives, so I add a third list of flags that shares the same indices. Wrapping the enumerator in another one that checks a flag is tempting, but the runner looks routines up by the enumerator it was given, and a wrapper would break that lookup for callers who stop by the original object. Storing a special value in delays would lose the remaining delay, which is precisely what has to survive.

With a parallel list the discipline is that every place that grows, clears or shrinks the other two must treat the third the same way. Run adds false straight after adding the delay, before the first step happens, so a routine that pauses itself in its very first part already finds its flag. The removal branch drops the flag along with the routine, before the index is decremented, since delays.RemoveAt(i--) has to remain the last of the three.

The check itself goes at the top of the per-slot Update: if the flag is set, return i unchanged. That leaves both the delay and the enumerator alone, and the loop moves on to the next index as it does after any slot that is kept. Placing it ahead of the delay test matters, because a pause that still counted the delay down would release the routine too early after resuming.

Take the case already described in the comment there: a delay of 0.5 with steps of 0.3. At present the delay goes to 0.2, then to about -0.1, and the third Update steps the routine, whatever the caller would have liked. With the new lines, pausing after the first Update holds the value at 0.2 for any number of further Updates. After resuming, the next Update takes it to about -0.1 and the one after that steps the routine. The pause costs no progress and grants none.

Stopping a paused routine is the case most easily got wrong. If Stop only nulled the slot, the early return would keep passing over it and the null entry would sit in the lists for good, inflating Count. So Stop clears the flag too, and StopAll does the same for each slot. A routine paused at 0.2 and then stopped has a null slot, a zero delay and a false flag, and the next Update removes it exactly as it removes any other stopped slot.

There is a related trap with null. A stopped slot holds null until it is removed, so searching running for null can find one. Stop tolerates that, since nulling such a slot again changes nothing, but pausing it would bring back the stuck slot. The shared setter therefore treats a null routine as not found, and pausing everything sets the flag only where the slot is not null. Between them, these rules mean a stopped slot is never flagged as paused, which lets the query use a plain lookup.

For return values I follow Stop, which reports whether it did anything. Pause returns true only when it takes a routine from unpaused to paused, and Resume only for the opposite. Pausing twice gives true and then false, and resuming once is enough afterwards. I don't want a nesting count here: it would need matched calls from every caller, and nothing in this class suggests it. Calls are forwarded through CoroutineHandle in the same way Stop is, and a default handle, whose Enumerator is null, safely answers false to all three.

A paused routine still counts as running. It keeps its slot, so Count includes it, and the handle's IsRunning says yes because the enumerator is still in the list. That is what I want for a routine that has yielded another one's handle: it should go on waiting while that one is held, not conclude that it has finished. The consequence is that a loop such as the one in Player, which goes round while moveRunner.Update returns true, will probably keep going for as long as something on that runner is paused. Nothing there pauses today, but the doc comment says plainly that paused routines still count as running.

Nested routines need no extra work. The runner holds only the outer enumerator in its list, and a yielded IEnumerator runs as part of it, so holding the outer one holds the inner one as well. Passing the inner enumerator to Pause finds no slot and returns false, in line with how Stop searches the same list. Pausing all affects only the routines present at that moment; one started afterwards begins unpaused, because Run always adds false. I state that in the comment, since the opposite reading is reasonable too.

For callers that never pause, every flag is false, the new test at the top of Update falls through, and the delay and stepping conditions are the same as before. Actor's use of StopAll and its routine count fit that description. The header comment does need work: it describes two lists, and it says a yielded handle "pauses" its parent, which would now be confused with the new state, so I word that as waiting.

Tests should pin down the remaining delay across a pause using the 0.5 and 0.3 steps, and that a routine with no delay makes no progress while paused. They should also check that stopping a paused routine brings Count down after one Update, since that is where a forgotten flag would show. I would add a routine that pauses itself during its first step inside Run, a pause of everything issued just after a stop, and a second routine on the same runner that keeps stepping while the first is held.

@@ -1,9 +1,10 @@
 /*
  * Runs IEnumerator-based routines by stepping each one during Update, keeping parallel lists of
- * routines and remaining delays that share indices. A yielded float sets a delay, a yielded
- * IEnumerator runs as a nested routine, and a yielded CoroutineHandle pauses until that routine
- * finishes. Stop only nulls a slot; the slot is removed on that routine's next Update, so indices
- * stay stable while the loop runs.
+ * routines, remaining delays and paused flags that share indices. A yielded float sets a delay, a
+ * yielded IEnumerator runs as a nested routine, and a yielded CoroutineHandle waits until that
+ * routine finishes. Stop only nulls a slot; the slot is removed on that routine's next Update, so
+ * indices stay stable while the loop runs. Pause only sets a flag; the slot keeps its place and
+ * its remaining delay, and Update passes over it until Resume.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,13 @@
 
 		private List<IEnumerator> running = new List<IEnumerator>();
 		private List<float> delays = new List<float>();
+		private List<bool> paused = new List<bool>();
 
 		public CoroutineHandle Run(float delay, IEnumerator routine)
 		{
 			running.Add(routine);
 			delays.Add(delay);
+			paused.Add(false);
 			// Steps the routine once with zero delta, so with no delay its first part runs before
 			// Run returns, and a routine that ends at once is already removed.
 			Update(running.Count - 1, 0);
@@ -43,6 +46,8 @@
 				return false;
 
 			running[index] = null;
+			// A slot left paused would be passed over by Update and never removed.
+			paused[index] = false;
 			delays[index] = 0f;
 			return true;
 		}
@@ -53,6 +58,74 @@
 		}
 
 		/// <summary>
+		/// Holds a routine where it is: Update neither steps it nor counts down its delay until
+		/// Resume. It still counts as running. Returns false if the routine is not running or is
+		/// already paused.
+		/// </summary>
+		public bool Pause(IEnumerator routine)
+		{
+			return SetPaused(routine, true);
+		}
+
+		public bool Pause(CoroutineHandle routine)
+		{
+			return routine.Pause();
+		}
+
+		/// <summary>
+		/// Lets a paused routine go on with the delay it had left. Returns false if the routine is
+		/// not paused.
+		/// </summary>
+		public bool Resume(IEnumerator routine)
+		{
+			return SetPaused(routine, false);
+		}
+
+		public bool Resume(CoroutineHandle routine)
+		{
+			return routine.Resume();
+		}
+
+		/// <summary>
+		/// Pauses every routine that is running now. A routine started afterwards is not paused.
+		/// </summary>
+		public void PauseAll()
+		{
+			// Stopped slots stay unpaused so that Update can still remove them.
+			for (int i = 0; i < running.Count; i++)
+				paused[i] = running[i] != null;
+		}
+
+		public void ResumeAll()
+		{
+			for (int i = 0; i < running.Count; i++)
+				paused[i] = false;
+		}
+
+		public bool IsPaused(IEnumerator routine)
+		{
+			int index = running.IndexOf(routine);
+			return index >= 0 && paused[index];
+		}
+
+		public bool IsPaused(CoroutineHandle routine)
+		{
+			return routine.IsPaused;
+		}
+
+		private bool SetPaused(IEnumerator routine, bool value)
+		{
+			// Stopped slots hold null, so a lookup of null could find one and keep it from being
+			// removed.
+			int index = routine == null ? -1 : running.IndexOf(routine);
+			if (index < 0 || paused[index] == value)
+				return false;
+
+			paused[index] = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Nulls every slot as Stop does, so a routine calling this inside Update leaves its
 		/// indices valid.
 		/// </summary>
@@ -61,6 +134,7 @@
 			for (int i = 0; i < running.Count; i++)
 			{
 				running[i] = null;
+				paused[i] = false;
 				delays[i] = 0f;
 			}
 		}
@@ -77,6 +151,10 @@
 
 		private int Update(int i, float deltaTime)
 		{
+			// A paused slot keeps both its delay and its routine as they are.
+			if (paused[i])
+				return i;
+
 			// While the delay is positive this frame only counts it down; delay 0.5 with steps of
 			// 0.3 goes to 0.2, then -0.1, and the routine steps on the third Update.
 			if (delays[i] > 0f)
@@ -84,6 +162,7 @@
 			else if (running[i] == null || !MoveNext(running[i], i))
 			{
 				running.RemoveAt(i);
+				paused.RemoveAt(i);
 				// Returning i - 1 makes the caller's i++ revisit this index, which now holds the
 				// next routine.
 				delays.RemoveAt(i--);
@@ -153,6 +232,18 @@
 			}
 		}
 
+		public bool Pause()
+		{
+			return IsRunning && Runner.Pause(Enumerator);
+		}
+
+		public bool Resume()
+		{
+			return IsRunning && Runner.Resume(Enumerator);
+		}
+
 		public bool IsRunning { get { return Enumerator != null && Runner.IsRunning(Enumerator); } }
+
+		public bool IsPaused { get { return Enumerator != null && Runner.IsPaused(Enumerator); } }
 	}
 }
